When a CustomComboBoxColumn cannot apply or report a setting, it fails in a way that says almost nothing. A wrong cell template gives a bare InvalidCastException, a column whose template is null gives a NullReferenceException, and a row cell of another type stops DataSource, DisplayMember or ValueMember halfway, leaving the template and some rows changed. These failures should name the column, the setting or row, and the type found. A missing template should raise InvalidOperationException; wrong types should stay InvalidCastException. A setting refused for either reason must leave the template and all rows untouched.

I start from what this column promises. It holds no combo settings of its own; each property goes to the cell template, and three of them also write to the cells already in the grid. So there are two things that can be wrong when a property is used: the template, and a cell in a row. Both cases end in an exception today, but neither exception helps the person who has to find the faulty column.

The template setter is the simplest case. It refuses a value that is not a CustomComboBoxCell and throws InvalidCastException with no arguments, so the text is the runtime's general wording. A form can have many of these columns: the fixed time trigger control alone creates six. Knowing that some cast was invalid somewhere during setup does not tell me which column was given what. The setter has both facts at hand, because it has the value and the column has a Name.

The same condition lets null through, since the type test only runs when value is not null. That is a legitimate state for a column, and I do not want to start refusing it. The trouble comes later: every getter and setter casts CellTemplate and dereferences the result at once. A cast of null succeeds, so the failure is a NullReferenceException on the member access, far from the assignment that caused it.

The row case is worse, because it does damage. The DataSource, DisplayMember and ValueMember setters write the template first and then go through the rows, casting each cell as they reach it. The check just before the cast compares OwningColumn with the column, which establishes where the cell sits but not what type it is. A grid lets a single row's cell be swapped for another kind, so a text box cell in this column passes that check and then breaks the cast.

Take a column named m_columnElementDataType with three rows, where the cell in row 1 has been replaced by a DataGridViewTextBoxCell, and set DisplayMember from the empty string to "Name". Under the present lines the template becomes "Name", row 0 becomes "Name", row 1 throws InvalidCastException, and row 2 keeps the empty string. If the caller catches the exception, the grid carries on with a template and rows that disagree, and the getter reports "Name" as though the setting had been accepted.

Under the new lines the same assignment throws before anything is written. The template and rows 0 and 2 still hold the empty string, and the message reads: Cannot set DisplayMember on column 'm_columnElementDataType': the cell in row 1 is a System.Windows.Forms.DataGridViewTextBoxCell, not a CustomComboBoxCell. That is enough to go straight to the cell at fault.

For the null template, take the same column with CellTemplate set to null and read FlatStyle. Today that is a NullReferenceException. With the change it is an InvalidOperationException saying that FlatStyle of column 'm_columnElementDataType' cannot be used because the column has no cell template, and that a CustomComboBoxCell has to be assigned to CellTemplate first. I choose InvalidOperationException because the arguments are fine and the object is simply not in a state to serve the call.

To get the all-or-nothing behaviour I separate checking from writing. One private helper collects this column's row cells as CustomComboBoxCell objects and throws on the first one that is something else. Another returns the template or throws. Each setter gathers the row cells first, then fetches and writes the template, then writes the gathered cells. Both checks are therefore complete before the first assignment takes place. FlatStyle and Items only need the template helper, since they never touch rows.

The tempting alternative is to skip cells of another type without a word. That would avoid the exception, but it would turn a loud failure into a silent one: the caller would believe every row has the new data source when one does not. It would also change an outcome, not just explain it. Another option is to wrap the loop in a try block and restore the old values on failure, but that writes to cells only to write them back, and the restoring could fail too. Checking first is shorter and has no such second failure.

I keep InvalidCastException for both wrong-type cases. It is what those lines throw today, and any code that catches it goes on working while gaining a useful message. The one type that changes is for the missing template. Code that relies on catching a NullReferenceException from a property read is improbable, though it is worth a quick search before merging.

The row loop itself becomes simpler when it moves into the helper. At present each setter walks all the grid's columns to find the one equal to itself and then uses that column's Index, which is by definition this column's own Index. Using this.Index directly addresses the same cell. I keep the OwningColumn comparison ahead of the type check, so a cell that does not belong to this column is still passed over and is not reported. A column that is in no grid gets an empty list, and its setters write only the template, as they do now.

There are limits I accept. A value the cell itself rejects still surfaces as whatever exception the cell throws; if the template rejects it, no row has been written, which is already so today. If the template accepts a value and a particular row cell then refuses it, the rows before it will have changed. That depends on CustomComboBoxCell and its base, and predicting it from the column would mean repeating their rules here. The promise is therefore limited to the two faults the column can recognise in advance.

Ordinary callers should notice nothing. The combo helper that tests whether DataSource is a DataTable and then uses it gets the same object from the template, and the controls that construct these columns use the same constructor. The list of gathered cells costs one reference per row for the length of a set, which is negligible beside assigning a data source to each of those cells. The row number in the message is the grid's own zero-based Index, so it matches what a developer would type to reach that cell.

Tests should pin the unhappy paths first. With three rows and a text box cell in the middle, setting each of the three propagated properties should throw InvalidCastException, the message should contain the column name, the row index and the found type, and the template and the other two cells should keep their earlier values. With a null template, reading each of the five properties, and writing the four that have setters, should throw InvalidOperationException naming that property. A wrong template should still throw InvalidCastException and leave the previous template in place. One plain case, with every cell of the right type, should confirm that the template and all rows receive the new value.

@@ -7,6 +7,7 @@
  * which the property casts rely on.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using System.Security.Permissions;
@@ -50,7 +51,9 @@
            set {
                //Ensure that the cell used for the template is a CustomComboBoxCell.
                if (value != null && !typeof(CustomComboBoxCell).IsAssignableFrom(value.GetType())) {
-                   throw new InvalidCastException();
+                   throw new InvalidCastException(string.Format(
+                       "The cell template of column '{0}' must be a {1}, not a {2}.",
+                       this.Name, typeof(CustomComboBoxCell).Name, value.GetType().FullName));
                }
                base.CellTemplate = value;
            }
@@ -60,31 +63,18 @@
             // The getter only reads the template, so it reports the column-wide setting even if a
             // row cell was changed on its own.
             get { 
-                return ((CustomComboBoxCell)this.CellTemplate).DataSource;
+                return this.GetComboTemplate("DataSource").DataSource;
             }
             set {
-                ((CustomComboBoxCell) this.CellTemplate).DataSource = value;
+                // The row cells and the template are both checked before the first write, so a
+                // refused setting leaves all of them as they were.
+                List<CustomComboBoxCell> rowCells = this.GetRowCells("DataSource");
+                this.GetComboTemplate("DataSource").DataSource = value;
                 // Existing cells do not pick up later changes to the template, so each row's cell
-                // at this column's index gets the value too. Detached columns update only the
-                // template.
-                if (this.DataGridView != null) {
-                    DataGridViewRowCollection rows = this.DataGridView.Rows;
-                    foreach (DataGridViewColumn dc in this.DataGridView.Columns)
-                    {
-                        if (dc == this)
-                        {
-                            foreach (DataGridViewRow r in rows)
-                            {
-                                DataGridViewCell cell = r.Cells[dc.Index]; 
-                                // The OwningColumn check comes before the cast, so only cells of
-                                // this column are touched.
-                                if (cell.OwningColumn == this){
-                                    CustomComboBoxCell cell_ = (CustomComboBoxCell)cell;
-                                    cell_.DataSource = value;
-                                }   
-                            }
-                        }
-                    }
+                // in this column gets the value too. Detached columns update only the template.
+                foreach (CustomComboBoxCell cell in rowCells)
+                {
+                    cell.DataSource = value;
                 }
             }
         }
@@ -94,26 +84,14 @@
             // Works like DataSource: the template is updated first, then every existing row cell
             // in this column.
             get {
-                return ((CustomComboBoxCell)this.CellTemplate).DisplayMember;
+                return this.GetComboTemplate("DisplayMember").DisplayMember;
             }
             set {
-                ((CustomComboBoxCell)this.CellTemplate).DisplayMember = value;
-                if (this.DataGridView != null) {
-                    DataGridViewRowCollection rows = this.DataGridView.Rows;
-                    foreach (DataGridViewColumn dc in this.DataGridView.Columns)
-                    {
-                        if (dc == this)
-                        {
-                            foreach (DataGridViewRow r in rows)
-                            {
-                                DataGridViewCell cell = r.Cells[dc.Index]; 
-                                if (cell.OwningColumn == this){
-                                    CustomComboBoxCell cell_ = (CustomComboBoxCell)cell;
-                                    cell_.DisplayMember = value;
-                                }   
-                            }
-                        }
-                    }
+                List<CustomComboBoxCell> rowCells = this.GetRowCells("DisplayMember");
+                this.GetComboTemplate("DisplayMember").DisplayMember = value;
+                foreach (CustomComboBoxCell cell in rowCells)
+                {
+                    cell.DisplayMember = value;
                 }
             }
         }
@@ -121,12 +99,12 @@
         [DefaultValue(FlatStyle.Flat)]
         public FlatStyle FlatStyle {
             get {
-                return ((CustomComboBoxCell)this.CellTemplate).FlatStyle;
+                return this.GetComboTemplate("FlatStyle").FlatStyle;
             }
             // Only the template changes here. Cells already in rows keep their old style, and only
             // rows created later use the new one.
             set {
-                ((CustomComboBoxCell)this.CellTemplate).FlatStyle = value;
+                this.GetComboTemplate("FlatStyle").FlatStyle = value;
             }
         }
 
@@ -136,7 +114,7 @@
         /// </summary>
         public DataGridViewComboBoxCell.ObjectCollection Items {
             get { 
-                return ((CustomComboBoxCell)this.CellTemplate).Items;
+                return this.GetComboTemplate("Items").Items;
             }
             
         }
@@ -146,28 +124,55 @@
             // Same propagation as DisplayMember and DataSource, for the member that supplies each
             // cell's value.
             get {
-                return ((CustomComboBoxCell)this.CellTemplate).ValueMember;
+                return this.GetComboTemplate("ValueMember").ValueMember;
             }
             set {
-                ((CustomComboBoxCell)this.CellTemplate).ValueMember = value;
-                if (this.DataGridView != null) {
-                    DataGridViewRowCollection rows = this.DataGridView.Rows;
-                    foreach (DataGridViewColumn dc in this.DataGridView.Columns)
-                    {
-                        if (dc == this)
-                        {
-                            foreach (DataGridViewRow r in rows)
-                            {
-                                DataGridViewCell cell = r.Cells[dc.Index]; 
-                                if (cell.OwningColumn == this){
-                                    CustomComboBoxCell cell_ = (CustomComboBoxCell)cell;
-                                    cell_.ValueMember = value;
-                                }   
-                            }
+                List<CustomComboBoxCell> rowCells = this.GetRowCells("ValueMember");
+                this.GetComboTemplate("ValueMember").ValueMember = value;
+                foreach (CustomComboBoxCell cell in rowCells)
+                {
+                    cell.ValueMember = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell template for the named setting. CellTemplate accepts null, so a column
+        /// can be without one.
+        /// </summary>
+        private CustomComboBoxCell GetComboTemplate(string settingName) {
+            CustomComboBoxCell template = (CustomComboBoxCell)this.CellTemplate;
+            if (template == null) {
+                throw new InvalidOperationException(string.Format(
+                    "{0} of column '{1}' cannot be used because the column has no cell template. Assign a {2} to CellTemplate first.",
+                    settingName, this.Name, typeof(CustomComboBoxCell).Name));
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// Collects this column's cell from every existing row, or nothing for a detached column.
+        /// A single row can hold a cell of another type, which is reported here before any write.
+        /// </summary>
+        private List<CustomComboBoxCell> GetRowCells(string settingName) {
+            List<CustomComboBoxCell> rowCells = new List<CustomComboBoxCell>();
+            if (this.DataGridView != null) {
+                foreach (DataGridViewRow r in this.DataGridView.Rows)
+                {
+                    DataGridViewCell cell = r.Cells[this.Index];
+                    // The OwningColumn check comes first, so only cells of this column count.
+                    if (cell.OwningColumn == this) {
+                        CustomComboBoxCell comboCell = cell as CustomComboBoxCell;
+                        if (comboCell == null) {
+                            throw new InvalidCastException(string.Format(
+                                "Cannot set {0} on column '{1}': the cell in row {2} is a {3}, not a {4}.",
+                                settingName, this.Name, r.Index, cell.GetType().FullName, typeof(CustomComboBoxCell).Name));
                         }
+                        rowCells.Add(comboCell);
                     }
                 }
             }
+            return rowCells;
         }
     }
 }
